The property link test for the QC screen repeats the values it depends on. The database name, the property code, the menu entry being counted and the remark are each written out twice, and the steps that enter the remark and press the form's button are repeated for adding and for finding. If one copy changes without the other, the test fails for a misleading reason or stops checking what it claims to check. Please state each shared value and the repeated form steps once, while keeping what the test does and checks exactly as it is.

The test relies on several pairs of literals that have to agree, and nothing makes them agree. The database name sbo_test_qualitycontrol_prplink stands once inside Connection and once as the first argument of FreshDatabase.Make. The only thing that ties the two together is a comment on Connection, which says that it names the same database. A comment of that kind is a sign that the relation belongs in the code.

The other pairs have the same weakness. The property code PH is inserted into the DORBEFEN_OTPR table and again into the result line in DORBEFEN_QCT1. The menu identifier DORBEFEN_49 is in the XML given to LoadBatchActions and in the condition that increments asked. The remark Link 1 is typed when the test is added and typed again when it is looked up.

These pairs do not all fail in the same way when they drift apart. If the menu identifier changes only in the XML, the handler still compares against DORBEFEN_49, so asked probably stays at 0 and the link looks broken although it is not. If the property code changes only in the first INSERT, the result line names a property that the database does not hold. The handler checks only BeforeAction and MenuUID, so the count may well stay the same, and the test would pass without covering the intended case. That quiet outcome worries me more than the loud one.

I therefore give each shared value one constant in the test class: Database, PropertyMenu, Property and Remark. Connection becomes the fixed part of the connection string followed by Database. Both operands are constants, so Connection can stay a const and its value is still the full string ending in Database=sbo_test_qualitycontrol_prplink. FreshDatabase.Make then receives Database, and the comment that asked the reader to keep two names equal can describe the single name instead.

The second kind of repetition is in the form steps. Adding the test activates menu item 1282, writes the remark into RmkTbx and clicks item 1. Finding it activates menu item 1281 and then repeats the same two statements. Only the menu number differs, so I move the three statements into a private helper, SubmitRemark, which takes the application, the form and the menu. I also name the two numbers AddMenu and FindMenu, because 1282 and 1281 differ by one digit and say nothing by themselves at the call.

The helper reads Remark directly instead of taking it as a parameter. A parameter would let the two calls pass different texts, which is the very mismatch I want to rule out, and this class has no need for a second remark. I pass the application explicitly because it is a local variable of the test, obtained from api.GetApplication(). Turning it into a field would add state to the class only to shorten two calls.

I considered splitting the test into an adding test and a linking test, but the second would need everything the first one does, so the setup would be duplicated again. I also considered reading the database name back out of Connection with a connection string parser. That works, but it is a roundabout way to get a name that a plain constant can hold. The literals that occur only once in the code when the form steps are in the helper, such as the parent menu 4352 and the item RmkTbx, stay inline, since a constant for them would remove no repetition.

Two places need care with quoting. The INSERT statements are verbatim strings with doubled quotation marks around the table and column names. I make them interpolated verbatim strings, in which the doubled quotation marks keep their meaning, and neither statement contains a brace that would need escaping. Interpolating into SQL is reasonable here because Property is a compile-time constant of the test itself and not input. In the menu XML I use concatenation, because that string already relies on backslash escapes and only one value goes into it.

Concrete values show that the result is unchanged. Today the first INSERT ends in VALUES ('7', '7', 'PH'), and with Property equal to PH the interpolated string gives the same text. The XML still contains UniqueID="DORBEFEN_49" once PropertyMenu is joined in, and a before-action event with that MenuUID still raises asked by one. SubmitRemark with AddMenu activates 1282, sets RmkTbx to Link 1 and clicks item 1, which is the present sequence, and the call with FindMenu does the same after activating 1281.

The order of the steps matters and must be preserved. The result line is inserted between saving the test and finding it, because the form shows the line only after the find reloads the test. The INSERT and the comment that explains this therefore stay between the two SubmitRemark calls. No new test case is needed, since this test already runs through every constant and both uses of the helper. What it has to keep pinning down is the same count of before-action events for DORBEFEN_49.

@@ -25,9 +25,32 @@
     public class QualityControlTestPropertyLinkTests
     {
         /// <summary>
-        /// Names the same database that FreshDatabase.Make creates in the test below.
+        /// The database that FreshDatabase.Make creates in the test below and that Connection opens.
         /// </summary>
-        const string Connection = "Host=127.0.0.1;Username=postgres;Database=sbo_test_qualitycontrol_prplink";
+        const string Database = "sbo_test_qualitycontrol_prplink";
+
+        const string Connection = "Host=127.0.0.1;Username=postgres;Database=" + Database;
+
+        /// <summary>
+        /// The menu entry of the test property screen, whose menu events are counted.
+        /// </summary>
+        const string PropertyMenu = "DORBEFEN_49";
+
+        /// <summary>
+        /// The menu entries that switch a form to adding and to finding a record.
+        /// </summary>
+        const string AddMenu = "1282";
+        const string FindMenu = "1281";
+
+        /// <summary>
+        /// The code of the test property that the result line names.
+        /// </summary>
+        const string Property = "PH";
+
+        /// <summary>
+        /// The remark the QC test is saved with and found again by.
+        /// </summary>
+        const string Remark = "Link 1";
 
         /// <summary>
         /// Opens a new connection for each statement and disposes it afterwards, so no connection
@@ -43,11 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// Switches the form with the given menu entry, fills in the remark and presses the
+        /// form's button, which adds or finds the QC test depending on the menu entry.
+        /// </summary>
+        private static void SubmitRemark(Gui.Application application, Gui.Form form, string menu)
+        {
+            application.ActivateMenuItem(menu);
+            ((Gui.EditText)form.Items.Item("RmkTbx").Specific).Value = Remark;
+            form.Items.Item("1").Click();
+        }
+
         [Fact]
         public void ThePropertyLinkOpensTheTestPropertyScreen()
         {
-            FreshDatabase.Make("sbo_test_qualitycontrol_prplink", "QualityControl.QualityControlTest", "QualityControl.TestProperty");
-            Sql(@"INSERT INTO ""@DORBEFEN_OTPR"" (""Code"", ""Name"", ""U_TestPrpCode"") VALUES ('7', '7', 'PH')");
+            FreshDatabase.Make(Database, "QualityControl.QualityControlTest", "QualityControl.TestProperty");
+            Sql($@"INSERT INTO ""@DORBEFEN_OTPR"" (""Code"", ""Name"", ""U_TestPrpCode"") VALUES ('7', '7', '{Property}')");
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             var application = api.GetApplication();
@@ -57,7 +91,7 @@
             ItemEventRegister.RegisterAllEvents();
             // The DORBEFEN_49 menu entry is added under menu 4352 so a menu event for it can be
             // raised and counted.
-            string menus = "<Application><Menus><action type=\"add\"><Menu UniqueID=\"DORBEFEN_49\" FatherUID=\"4352\" String=\"Test Property\"/></action></Menus></Application>";
+            string menus = "<Application><Menus><action type=\"add\"><Menu UniqueID=\"" + PropertyMenu + "\" FatherUID=\"4352\" String=\"Test Property\"/></action></Menus></Application>";
             application.LoadBatchActions(ref menus);
             int asked = 0;
             Gui.MenuEventHandler count = (ref Gui.MenuEvent menu, out bool bubble) =>
@@ -65,23 +99,19 @@
                 bubble = true;
                 // bubble stays true so the event goes on; only the before-action phase of
                 // DORBEFEN_49 is counted, so one link counts once.
-                if (menu.BeforeAction && menu.MenuUID == "DORBEFEN_49")
+                if (menu.BeforeAction && menu.MenuUID == PropertyMenu)
                     asked++;
             };
             application.MenuEvent += count;
             try
             {
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_OQCT").LoadForm();
-                application.ActivateMenuItem("1282");
-                ((Gui.EditText)form.Items.Item("RmkTbx").Specific).Value = "Link 1";
-                form.Items.Item("1").Click();
+                SubmitRemark(application, form, AddMenu);
                 // The line is written after the test is saved, so the form shows it only once the
                 // find below reloads the test; the SELECT adds it to every saved test, and only
                 // one exists here.
-                Sql(@"INSERT INTO ""@DORBEFEN_QCT1"" (""DocEntry"", ""LineId"", ""U_LineNum"", ""U_PrpCode"") SELECT ""DocEntry"", 1, 1, 'PH' FROM ""@DORBEFEN_OQCT""");
-                application.ActivateMenuItem("1281");
-                ((Gui.EditText)form.Items.Item("RmkTbx").Specific).Value = "Link 1";
-                form.Items.Item("1").Click();
+                Sql($@"INSERT INTO ""@DORBEFEN_QCT1"" (""DocEntry"", ""LineId"", ""U_LineNum"", ""U_PrpCode"") SELECT ""DocEntry"", 1, 1, '{Property}' FROM ""@DORBEFEN_OQCT""");
+                SubmitRemark(application, form, FindMenu);
 
                 typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands")
                     .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
